The Connect 4 board can say whether a column takes a pin, but not which columns would win the game at once for a given side. Hints, or warnings about an opponent's open three, need that answer for either side without disturbing the game.

CanPlay only tells whether a column is in range, has room and the game is not yet won. PlayAt then drops the pin of whoever holds Turn and passes the turn on. Nothing here answers the question a hint or a warning needs: where does red, or blue, finish four with the next pin? A caller has to try every column and look at the result, much as MinMax already does with Clone and PlayAt on a child board.

I could wrap that same trial inside the board, but PlayAt always places the current turn's pin, so asking about the side that is not on move would mean tampering with Turn on a copy. Reading the cells directly is simpler: for each playable column the landing cell is (column, heights[column]), and it wins if some entry of Lines has every cell either equal to that landing cell or already owned by the asked turn. This copies no board and changes no state. I return all such columns, left to right, not just the first, because two winning columns at once cannot both be blocked.

Take red on the bottom cells of columns 0, 1 and 2, and blue stacked three high in column 6. Today CanPlay gives true for all seven columns and says nothing more. WinningColumns(0) gives just 3, and WinningColumns(1) gives just 6, whoever is on move. With red on the bottom of columns 1, 2 and 3 and columns 0 and 4 empty, red gets 0 and 4.

Going through CanPlay settles the edge cases: full columns are skipped, and once somebody has won the list is empty. It also means the line check never meets a finished four, so a complete count must include the landing cell. The argument is meant to be 0 or 1, as for Turn. Tests should pin both examples, a gap filled in the middle of a line, a winning cell still out of reach above the landing cell, and that Turn and TilesLeft are the same after asking.

@@ -60,6 +60,18 @@
 			return column >= 0 && column < Columns && heights[column] < Rows && WinningLine() < 0;
 		}
 
+		/// <summary>
+		/// The columns, left to right, where the next pin of the given turn (0 or 1) would complete four in a line.
+		/// </summary>
+		public List<int> WinningColumns(int turn)
+		{
+			List<int> columns = new List<int>();
+			for (int column = 0; column < Columns; column++)
+				if (CanPlay(column) && CompletesLine((column, heights[column]), turn))
+					columns.Add(column);
+			return columns;
+		}
+
 		public void PlayAt(int column)
 		{
 			cells[column, heights[column]++] = Turn;
@@ -108,6 +120,20 @@
 			return -1;
 		}
 
+		private bool CompletesLine((int, int) cell, int turn)
+		{
+			foreach ((int, int)[] line in Lines)
+			{
+				int count = 0;
+				foreach ((int, int) other in line)
+					if (other.Equals(cell) || this[other] == turn)
+						count++;
+				if (count == line.Length)
+					return true;
+			}
+			return false;
+		}
+
 		private static List<(int, int)[]> MakeLines()
 		{
 			List<(int, int)[]> lines = new List<(int, int)[]>();
